After the board settles, nothing checks whether the player can still make a match. Sometimes every cascade and refill leaves a board where no swap of two neighbours forms a run of three. The controller still reports that no actions are in progress, and the game waits for a move that cannot exist, so the player is stuck.

When the board comes to rest with no possible move, the items already on it should be rearranged. The new board should offer at least one match, and play should resume only once it has settled again.

Today Update does three things each frame. It scans for matches, fills holes, and then, if neither did anything while the grid reports ready and ActionsInProgress was still set, clears ActionsInProgress and restores the tutorial selection. That branch is the single point where the board is declared at rest. It asks only whether the board is quiet. It never asks whether the board can be played. GameContext exposes ActionsInProgress to the rest of the game and sets it back to true itself, probably after a player swap, so a false value is what hands control to the player.

The gap comes from how FillHoles refills. It calls context.CreateRandomItem for every empty cell, and nothing constrains the groups those calls produce. A cascade can leave an arrangement where every adjacent pair, once swapped, still forms no run of three. The branch above then clears ActionsInProgress, and the player faces a board that accepts no move. The fix belongs in that rest branch, because it is the only moment the layout is final and every item is idle.

I keep the check inside the existing condition instead of running it every frame. The condition already needs ActionsInProgress to be true, so it fires once per settle, and the check costs a copy of the grid and two passes over it at that moment. If a move exists, the branch behaves exactly as it does now. If none exists, the branch shuffles and returns before clearing ActionsInProgress or calling TutorialController.RestoreSelection. The flag stays true, the shuffled items become busy, and the next time the grid is quiet and ready the same branch runs again. That later pass restores the selection or shuffles once more.

For the move check I copy the grid into a plain ItemController array. The check and the shuffle can then rearrange items freely without touching GridModel. The check first looks for a HyperColor item. The comment in ResolveMatch says such items act only through a swap, so any board that holds one has a move. Otherwise it tries every pair of right and down neighbours. It swaps the pair in the array, measures the run through each of the two swapped cells in both directions, and swaps back. Pairs of the same GroupId are skipped, since swapping them changes nothing.

I considered reusing grid.CountAdjHorizontal and CountAdjVertical, since ResolveMatch already relies on them. They read the live grid, though, and I do not know what their last argument means beyond the way ResolveMatch passes true. Testing a hypothetical swap through them would mean writing the swap into GridModel and undoing it, which would disturb item positions. The same problem applies to testing many shuffle candidates. Counting GroupId runs in a local array is short, and it keeps the check side-effect free.

A small example shows the check at work. Suppose row 0 holds group A at x=2, A at x=3, B at x=4 and A at x=5. Swapping (4,0) with (5,0) puts an A at x=4. The run leftward from there counts two more A items, plus the item itself, giving three, so the board has a move. If instead every such pattern is missing, for instance columns cycle A, B, C down the rows and rows cycle the same groups offset by one, no single swap lines up three of a kind. Under the present lines that board clears ActionsInProgress. Under the new lines it is shuffled.

For the remedy I choose a shuffle of the existing items over destroying the board and letting FillHoles refill it. Destroying would go through ItemDestroySelectionState. Its boolean arguments are not defined here, and it probably awards or counts something. A fresh refill could also fail again. A shuffle keeps the same items and their groups, so nothing is gained or lost. It also lets me test candidate arrangements in memory before committing to one.

The shuffle is a Fisher–Yates pass over the flattened list of items, driven by a System.Random field. I qualify the type fully so that no using directive can make Random ambiguous in a Unity project. Each candidate is laid back into the array row by row and accepted only if it has a possible move and no run already complete. A board that matched the instant it landed would hand out free matches, which a shuffle should not do. After a fixed number of attempts the last candidate is kept anyway. The rest check repeats on the next settle, so a bad draw costs one more shuffle and not a stuck game.

Placing the items mirrors FillHoles. Cells whose item changes are set to null first. Each moved item is then written to its new cell and given an ItemFallState. Items that land back in their own cell are left alone. FillHoles moves items the same way, by assigning the grid cell and then setting ItemFallState, so the state probably animates an item toward whatever cell it now occupies. Here the move can be sideways as well as down, and that still needs a quick look in play. No cell is left null, because the branch only runs when FillHoles found no holes in the same frame.

Because the check returns true as soon as a HyperColor item exists, a shuffle only ever happens on a board without one. The run counting therefore compares GroupId alone, with no special case for effect items. Other effect items such as Horizontal or NineCells keep their group and move with the shuffle like any other item. The check also ignores moves that only matter through swapping two effect items together. Nothing here defines such combinations, so a board might probably still be shuffled where a combo swap was available. I accept that for now.

The tutorial needs thought. A scripted tutorial board is probably built around the move it highlights, so the check finds that move and nothing changes. If a tutorial board somehow had no move, it would be shuffled. RestoreSelection would then run only after the shuffled items settle, which is the same point at which it runs after any fall today.

The header comment claims that ActionsInProgress turns false in a frame that finds nothing to do while the grid is ready. That is no longer the whole condition, so I rewrite it to say a swap must also be available, and that a board without one is shuffled. The comment in the rest branch gains a companion that explains the early return. The public surface stays as it is. ActionsInProgress is still a public bool, the constructor is unchanged, and GameContext's uses compile and behave as before, except that the flag stays true longer on a dead board.

Tests should pin several cases. A settled board with a known move clears ActionsInProgress in one frame, as today. A dead board keeps the flag true and ends up with the same multiset of items. Every item on a shuffled board occupies exactly one cell. An accepted shuffle has a possible move and no complete run. A board holding a HyperColor item is never shuffled. It is also worth asserting that SwapMakesMatch leaves the array as it found it, since the check swaps in place.

One risk remains. The shuffle loop is bounded, so a grid whose groups cannot form any playable arrangement would shuffle on every settle forever. With the group counts a match-three board normally uses, that cannot happen, and the bound keeps a single frame cheap in any case.

@@ -2,7 +2,9 @@
  * On each Update, scans every cell and resolves any run of three or more of one group through a
  * resting item, then drops items into holes and creates new ones above them. ActionsInProgress
  * stays true while either step does something. It turns false, and the tutorial selection is
- * restored, only in a frame that finds nothing to do while the grid reports ready. ResolveMatch
+ * restored, only in a frame that finds nothing to do while the grid reports ready and some swap
+ * of two neighbours would make a match; a board at rest with no such swap is shuffled instead,
+ * and the check runs again once the shuffled items have settled. ResolveMatch
  * gathers the connected runs into the reused match list and picks at most one effect from their
  * length and shape. It then destroys the matched items, or merges every item other than the target
  * into the target cell, which becomes the effect item.
@@ -27,6 +29,11 @@
         private readonly GameContext context;
         private readonly List<ItemController> match = new List<ItemController>();
 
+        // Shuffles tried in memory before the last one is put on the board anyway.
+        private const int MaxShuffleAttempts = 100;
+
+        private readonly System.Random random = new System.Random();
+
         public MatchThreeController(GridModel grid, GameContext context)
         {
             this.grid = grid;
@@ -43,6 +50,14 @@
             if (matched || holes) this.ActionsInProgress = true;
             else if (this.grid.IsReady && this.ActionsInProgress)
             {
+                ItemController[,] layout = this.CurrentLayout();
+                if (!this.HasPossibleMove(layout))
+                {
+                    // No swap can make a match, so the items are shuffled; ActionsInProgress stays
+                    // true and this check runs again once the shuffled items have settled.
+                    this.Shuffle(layout);
+                    return;
+                }
                 // The board is at rest: a falling item has dropped the selection, so mark the tutorial's cell again.
                 this.ActionsInProgress = false;
                 TutorialController.RestoreSelection(this.context);
@@ -151,6 +166,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the grid into a layout that the move check and the shuffle can rearrange freely.
+        /// </summary>
+        private ItemController[,] CurrentLayout()
+        {
+            ItemController[,] layout = new ItemController[Constants.GridWidth, Constants.GridHeight];
+            for (int y = 0; y < Constants.GridHeight; y++)
+                for (int x = 0; x < Constants.GridWidth; x++)
+                    layout[x, y] = this.grid[x, y];
+            return layout;
+        }
+
+        /// <summary>
+        /// True when some swap of two neighbours in the layout makes a run of three or more, or when
+        /// the layout holds a HyperColor item, which acts through any swap.
+        /// </summary>
+        private bool HasPossibleMove(ItemController[,] layout)
+        {
+            for (int y = 0; y < Constants.GridHeight; y++)
+                for (int x = 0; x < Constants.GridWidth; x++)
+                    if (layout[x, y] != null && layout[x, y].Effect == EffectType.HyperColor) return true;
+            for (int y = 0; y < Constants.GridHeight; y++)
+                for (int x = 0; x < Constants.GridWidth; x++)
+                {
+                    if (x + 1 < Constants.GridWidth && this.SwapMakesMatch(layout, x, y, x + 1, y)) return true;
+                    if (y + 1 < Constants.GridHeight && this.SwapMakesMatch(layout, x, y, x, y + 1)) return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps two cells of the layout, checks for a run through either of them and swaps back.
+        /// </summary>
+        private bool SwapMakesMatch(ItemController[,] layout, int ax, int ay, int bx, int by)
+        {
+            ItemController a = layout[ax, ay], b = layout[bx, by];
+            if (a == null || b == null || a.GroupId == b.GroupId) return false;
+            layout[ax, ay] = b;
+            layout[bx, by] = a;
+            bool result = this.HasRunAt(layout, ax, ay) || this.HasRunAt(layout, bx, by);
+            layout[ax, ay] = a;
+            layout[bx, by] = b;
+            return result;
+        }
+
+        private bool HasRunAt(ItemController[,] layout, int x, int y)
+        {
+            ItemController item = layout[x, y];
+            if (item == null) return false;
+            int groupId = item.GroupId;
+            return this.RunLength(layout, x, y, 1, 0, groupId) + this.RunLength(layout, x, y, -1, 0, groupId) + 1 >= 3
+                || this.RunLength(layout, x, y, 0, 1, groupId) + this.RunLength(layout, x, y, 0, -1, groupId) + 1 >= 3;
+        }
+
+        /// <summary>
+        /// Counts the items of the group next to (x, y) in one direction, not counting the cell itself.
+        /// </summary>
+        private int RunLength(ItemController[,] layout, int x, int y, int dx, int dy, int groupId)
+        {
+            int count = 0;
+            for (int i = x + dx, j = y + dy; i >= 0 && i < Constants.GridWidth && j >= 0 && j < Constants.GridHeight; i += dx, j += dy)
+            {
+                ItemController item = layout[i, j];
+                if (item == null || item.GroupId != groupId) break;
+                count++;
+            }
+            return count;
+        }
+
+        private bool HasReadyMatch(ItemController[,] layout)
+        {
+            for (int y = 0; y < Constants.GridHeight; y++)
+                for (int x = 0; x < Constants.GridWidth; x++)
+                    if (this.HasRunAt(layout, x, y)) return true;
+            return false;
+        }
+
         private void AddRow(int y, CountResult row)
         {
             for (int i = row.MinIndex; i <= row.MaxIndex; i++)
@@ -209,5 +301,44 @@
             }
             return holes;
         }
+
+        /// <summary>
+        /// Moves the items at rest to other cells so that some swap makes a match and no run is
+        /// complete at once. After MaxShuffleAttempts failed tries the last order is kept; the check
+        /// at the next rest shuffles again if that order still has no move.
+        /// </summary>
+        private void Shuffle(ItemController[,] layout)
+        {
+            List<ItemController> items = new List<ItemController>();
+            for (int y = 0; y < Constants.GridHeight; y++)
+                for (int x = 0; x < Constants.GridWidth; x++)
+                    items.Add(layout[x, y]);
+            for (int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+            {
+                for (int i = items.Count - 1; i > 0; i--)
+                {
+                    int k = this.random.Next(i + 1);
+                    ItemController swap = items[i];
+                    items[i] = items[k];
+                    items[k] = swap;
+                }
+                for (int i = 0; i < items.Count; i++)
+                    layout[i % Constants.GridWidth, i / Constants.GridWidth] = items[i];
+                if (this.HasPossibleMove(layout) && !this.HasReadyMatch(layout)) break;
+            }
+            // As in FillHoles, a cell is cleared before an item is placed in it, and a moved item
+            // falls to its new cell; an item that lands in its own cell is left alone.
+            for (int y = 0; y < Constants.GridHeight; y++)
+                for (int x = 0; x < Constants.GridWidth; x++)
+                    if (this.grid[x, y] != layout[x, y]) this.grid[x, y] = null;
+            for (int y = 0; y < Constants.GridHeight; y++)
+                for (int x = 0; x < Constants.GridWidth; x++)
+                {
+                    ItemController item = layout[x, y];
+                    if (this.grid[x, y] == item) continue;
+                    this.grid[x, y] = item;
+                    item.SetState(new ItemFallState(item));
+                }
+        }
     }
 }
